When sign-in fails while a Dropbox test is being set up, the local server it started keeps running and its temporary folder stays on disk, because the normal cleanup never happens. The folder also stays behind if stopping the server throws. A failed setup should leave neither behind and still report the original sign-in failure, so one broken run does not litter the machine or disturb later tests.

The constructor starts the server and then does real work: it opens the authorize page, fetches it over HTTP, pulls a code out of the markup and asserts twice that the sign-in took. Any of those steps can throw. xUnit calls Dispose only on an instance it managed to construct, so an exception here means server.Stop and Directory.Delete never run. The class relies on Dispose for all its cleanup, yet the part of setup most likely to fail sits where Dispose cannot follow.

Take an authorize page with no code element. The regex does not match, Groups [1].Value is an empty string, and Oauth2Token is asked to exchange that. It probably answers with an error, so the first Assert.True throws. Today the exception leaves the constructor with the server still listening and a dropbox-tests- folder in the temp directory, and since each test gets its own folder, this repeats for every test that fails the same way. With the sign-in guarded, the same page still fails the same assertion, but the server is stopped and the folder deleted before the exception carries on to xUnit.

I wrap the sign-in steps in a try whose catch calls Dispose and rethrows with a bare throw, so the original assertion or HTTP error is what gets reported, stack included. Calling Dispose from the constructor is safe at that point, because folder and server are both assigned and the server has been started. Moving the sign-in out into every test would also let xUnit do the cleanup, but each test would then have to remember to call it. I start the guard after server.Start on purpose: whether Stop is harmless on a server that never started would still have to be checked, and the two assignments in between are not where setup realistically breaks.

Dispose has a smaller hole of the same sort. It stops the server first and deletes the folder second, so if Stop throws, the delete is skipped. Putting the delete in a finally closes that while keeping the order, which matters because the server stores its files in that folder. When Stop succeeds, the same two calls run in the same sequence as now. One cost remains: if cleanup itself throws after a failed sign-in, that later exception hides the sign-in error. I accept this, since swallowing cleanup errors would hide leaks instead.

The comment on the folder field says Dispose removes everything with one delete, so I extend it to cover a failed sign-in too. No check is dropped or loosened, and a successful sign-in goes through the same steps and both assertions as before. A dedicated test would need a way to make the sign-in fail on demand; what it should pin down is that the folder is gone and the original exception type comes through.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// One temporary folder per test holds both the engine's data and the local server's storage,
-	/// so Dispose removes everything with one delete.
+	/// so Dispose removes everything with one delete, after a finished test and after a failed
+	/// sign-in alike.
 	/// </summary>
 	readonly string folder = Path.Combine (Path.GetTempPath (), "dropbox-tests-" + Guid.NewGuid ().ToString ("N"));
 	readonly DropboxServer.Server server;
@@ -27,22 +28,33 @@
 		server.Start ();
 		DropboxAPI.server = server.Url;
 		DropboxAPI.appKey = "test-app";
-		// Sign in as the scripts do: the authorize page shows a code, Oauth2Token turns it into the kept token.
-		DropboxAPI.Oauth2Authorize ();
-		// Fetches the authorize page that Oauth2Authorize opened, which is the last URL the engine
-		// recorded, and the next line scrapes the code from its code element.
-		string page = new HttpClient ().GetStringAsync (Application.openedURLs.Last ()).Result;
-		string code = Regex.Match (page, "<code[^>]*>(\\w+)</code>").Groups [1].Value;
-		// A null or empty error means the code was exchanged; HasToken then confirms the token was
-		// kept.
-		Assert.True (string.IsNullOrEmpty (Wait<Oauth2TokenResult> (done => DropboxAPI.Oauth2Token (code, done)).error));
-		Assert.True (DropboxAPI.HasToken ());
+		// xUnit does not call Dispose when the constructor throws, so a failed sign-in has to stop
+		// the server and remove the folder itself.
+		try {
+			// Sign in as the scripts do: the authorize page shows a code, Oauth2Token turns it into the kept token.
+			DropboxAPI.Oauth2Authorize ();
+			// Fetches the authorize page that Oauth2Authorize opened, which is the last URL the engine
+			// recorded, and the next line scrapes the code from its code element.
+			string page = new HttpClient ().GetStringAsync (Application.openedURLs.Last ()).Result;
+			string code = Regex.Match (page, "<code[^>]*>(\\w+)</code>").Groups [1].Value;
+			// A null or empty error means the code was exchanged; HasToken then confirms the token was
+			// kept.
+			Assert.True (string.IsNullOrEmpty (Wait<Oauth2TokenResult> (done => DropboxAPI.Oauth2Token (code, done)).error));
+			Assert.True (DropboxAPI.HasToken ());
+		} catch {
+			Dispose ();
+			throw;
+		}
 	}
 
 	public void Dispose ()
 	{
-		server.Stop ();
-		Directory.Delete (folder, true);
+		try {
+			server.Stop ();
+		} finally {
+			// The folder goes even when the server fails to stop.
+			Directory.Delete (folder, true);
+		}
 	}
 
 	/// <summary>
